Cells that hold text can only be edited in a single-line text box. It is capped at the height of one line and centred in the cell, however tall the cell is, and there is no key for starting a new line. Addresses, remarks and other longer text are awkward to enter. Please add a grid option, `MultilineTextEdit`, off by default, that edits such cells over several lines: Enter still commits, Shift+Enter or Ctrl+Enter starts a new line within the cell's maximum length, and the editor grows with its text. Password cells, non-text value types and custom editors should behave as they do now.

The grid's own editor is strictly one line. When a cell has no custom editor, the code takes the smaller of the text area's height and the text box's `PreferredHeight`, then centres the box vertically with that height. A cell that is sixty pixels tall still gets an editor one line tall, floating in the middle. That is right for a number or a short name and wrong for a remark.

The keyboard side has the same limit. The key handler tests `e.KeyData` for exactly `Keys.Return` and commits, with no case for Return combined with a modifier. Nothing there inserts a line break, and a single-line box would not show one usefully anyway. So both the box and the key handling have to change together; either alone is useless.

I want this as a grid-level boolean, false by default. The filtering code calls `CommitEditCurCell` and `RequestEditCurCell` on a grid, and other hosts simply create an `iGrid` and use it, so nobody should find Enter, box size or placement different without asking. A per-column style flag would be finer, but it would belong in the style classes and their flag enumeration, not here. A grid option is the smallest thing that is useful, and a finer setting can be layered on later.

The option must not apply to every cell. A password box needs its masking character, and a multi-line Windows edit control does not honour one, so a password cell switched to several lines would show its content. Those cells stay on the single-line path. Custom editors bring their own control and their own bounds call, so I leave that branch alone.

Value type matters too. A line break inside a number or a date is never wanted. The conversion code already defines which cells keep their text as typed: no value type, `string` or `object`. I want the editor to use the same definition, so I move that test into a small shared predicate. The commit code also falls back to the type of the present value when the styles name none, and the editor needs that same fallback. Otherwise an untyped cell holding the integer 12 would open in several lines and then be converted as an integer. Sharing both rules keeps opening and committing from drifting apart.

For state, I keep a reference to the grid's text box only while it edits in several lines, and null otherwise. Testing whether the edit control is a `TextBox` with `Multiline` set would be tempting, but a custom editor may well supply such a control, and the grid would then start resizing it. The reference also means that changing the property in the middle of an edit has no effect until the next one, which is the least surprising behaviour.

The text box is reused from one edit to the next, so its mode must be undone. I restore `Multiline` and `AcceptsReturn` when the editor is closed, after it has been hidden and the focus has gone back to the grid. Changing `Multiline` recreates the window handle, and doing that while the box is focused would risk the focus jumping around. With the option off I never touch either property, so a host that has configured the text box itself keeps its settings.

`AcceptsReturn` has to be true for the multi-line box. Without it, Return in a multi-line box is not treated as an input key, and a form with an accept button would take it before the key handler sees it. Plain Return still reaches the exact comparison and commits, and its key press is suppressed, so no stray line break ends up in the value.

For the new line I handle Return with Shift or Ctrl, but not Alt, in the key handler. Leaving it to the native control would probably work, but the two combinations arrive as different characters, and I prefer one path with one result. I use `Paste` with the line break text because it replaces the selection and keeps undo available. It does not respect `MaxLength`, though, so I check the length first. With a limit of 5 and the caret after "abcd", the sum is 4 + 2 = 6 and nothing is inserted; after "abc" it is 5 and the break goes in. The per-character filter does not see this break, which I accept: the option itself is what allows it, and the text box key-down event is still raised beforehand.

Then there is height. Suppose the text area is 13 pixels tall at Y 40, a line takes 13 pixels and the grid's client height is 300. Today the value "ab", line break, "cd" gets a box about 13 pixels high. With the option on, the measured text is two lines, 26 pixels, and 260 are available below the cell's top, so the box becomes 26. With a 60-pixel text area the present box is 13 high and starts 23 pixels down; the new one starts at the top and takes all 60.

I measure with word breaking at the width of the text area, because the box wraps by default, and I append one narrow character before measuring. A text ending in a line break may otherwise be measured without its empty last line, which is exactly where the caret stands. The height never falls below the text area, and growth stops at the bottom of the client area, after which the box scrolls with the caret. Since `TextChanged` does the resizing, typing, pasting and deleting are all covered. The opening height is computed separately, as setting an identical text raises no event.

There are two limits I leave alone. A stored value that uses a bare line feed is passed to the box as it is, and older edit controls probably show it joined up; rewriting it would alter values that the user merely opened and committed. If the horizontal scroll bar is a child control, a box grown to the bottom may cover it while editing, which still has to be checked by eye.

For callers, the one new public member is the property. The commit path raises the same events with the same text and value, and only the source of the value type moves into a helper with the same logic: the style's type first, then the type of the present value if there is one.

Tests should pin down that with the option off the box stays single-line and centred. With it on, a string cell opens at the top of its text area, Shift+Enter and Ctrl+Enter each add one `Environment.NewLine`, and Enter commits text containing it. They should also cover the maximum length boundary, a password cell, an untyped cell holding an integer, and a numeric cell edited straight after a multi-line one, which proves the box has been put back.

@@ -14,6 +14,28 @@
 		Control fEditControl;
 		// the drop-down control shown for a cell or a column header
 		IiGDropDownControl fActiveDropDownControl;
+		// whether cells holding text are edited in a text box of several lines
+		bool fMultilineTextEdit;
+		// the grid's own text box while it edits a cell in several lines, null otherwise
+		TextBox fMultilineTextBox;
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets whether cells holding text are edited in a text box of several lines.
+		/// Shift+Enter and Ctrl+Enter then start a new line, Enter commits, and the text box grows
+		/// with its text. Password cells, cells of other value types and custom editors are not
+		/// affected. A change applies from the next cell edited.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Determines whether cells holding text are edited in a text box of several lines.")]
+		public bool MultilineTextEdit
+		{
+			get { return fMultilineTextEdit; }
+			set { fMultilineTextEdit = value; }
+		}
 
 		#endregion
 
@@ -312,9 +334,21 @@
 				StringAlignment align = GetCellTextHAlign(cellStyle, rowCellStyle, colCellStyle);
 				textBox.TextAlign = align == StringAlignment.Center ? HorizontalAlignment.Center :
 					(align == StringAlignment.Far ? HorizontalAlignment.Right : HorizontalAlignment.Left);
-				// The single-line text box is centred vertically in the text area.
-				int height = Math.Min(textBounds.Height, textBox.PreferredHeight);
-				textBox.Bounds = new Rectangle(textBounds.X, textBounds.Y + (textBounds.Height - height) / 2, textBounds.Width, height);
+				if (ShouldUseMultilineTextBox(rowIndex, colIndex, cellStyle, rowCellStyle, colCellStyle, cellDrawTypeFlags))
+				{
+					// The text box of several lines starts at the top of the text area.
+					textBox.Multiline = true;
+					// Enter must reach the grid even when the form has an accept button.
+					textBox.AcceptsReturn = true;
+					textBox.Bounds = new Rectangle(textBounds.X, textBounds.Y, textBounds.Width, GetMultilineTextBoxHeight(text, font, textBounds));
+					fMultilineTextBox = textBox;
+				}
+				else
+				{
+					// The single-line text box is centred vertically in the text area.
+					int height = Math.Min(textBounds.Height, textBox.PreferredHeight);
+					textBox.Bounds = new Rectangle(textBounds.X, textBounds.Y + (textBounds.Height - height) / 2, textBounds.Width, height);
+				}
 				control = textBox;
 			}
 			if (control.Parent != this)
@@ -342,6 +376,61 @@
 			}
 			InvalidateCell(rowIndex, colIndex);
 			Invalidate(GetRowHdrBounds(rowIndex));
+		}
+
+		/// <summary>
+		/// Returns whether a cell is edited in several lines. A text box of several lines cannot
+		/// mask its text, so password cells never are.
+		/// </summary>
+		private bool ShouldUseMultilineTextBox(int rowIndex, int colIndex, iGCellStyle cellStyle, iGCellStyle rowCellStyle, iGCellStyle colCellStyle, iGCellDrawTypeFlags cellDrawTypeFlags)
+		{
+			if (!fMultilineTextEdit || (cellDrawTypeFlags & iGCellDrawTypeFlags.Password) != 0)
+				return false;
+			object value = GetCellDataInternal(rowIndex, colIndex).Value;
+			return IsTextValueType(GetEditValueType(value, cellStyle, rowCellStyle, colCellStyle));
+		}
+
+		/// <summary>
+		/// Returns the height that shows the whole text: at least the height of the text area, and
+		/// no more than fits above the bottom of the grid.
+		/// </summary>
+		private int GetMultilineTextBoxHeight(string text, Font font, Rectangle textBounds)
+		{
+			// The added character makes room for the caret, also on an empty last line.
+			Size textSize = TextRenderer.MeasureText(text + "|", font, new Size(textBounds.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			return Math.Max(textBounds.Height, Math.Min(textSize.Height, ClientSize.Height - textBounds.Y));
+		}
+
+		/// <summary>
+		/// Replaces the selection of the text box with a line break if the maximum length allows it.
+		/// </summary>
+		private void InsertLineBreak(TextBox textBox)
+		{
+			string lineBreak = Environment.NewLine;
+			// Paste itself does not respect MaxLength.
+			if (textBox.TextLength - textBox.SelectionLength + lineBreak.Length <= textBox.MaxLength)
+				textBox.Paste(lineBreak);
+		}
+
+		/// <summary>
+		/// Returns the type edited text is converted to: the value type set for the cell or, with
+		/// none set, the type of its present value.
+		/// </summary>
+		private Type GetEditValueType(object value, iGCellStyle cellStyle, iGCellStyle rowCellStyle, iGCellStyle colCellStyle)
+		{
+			Type valueType = GetCellValueType(cellStyle, rowCellStyle, colCellStyle);
+			if (valueType == null && value != null)
+				valueType = value.GetType();
+			return valueType;
+		}
+
+		/// <summary>
+		/// Returns whether edited text is kept as it is for the value type.
+		/// </summary>
+		private static bool IsTextValueType(Type valueType)
+		{
+			return valueType == null || valueType == typeof(string) || valueType == typeof(object);
 		}
 
 		private void HookEditControl(Control control)
@@ -370,7 +459,13 @@
 			if (sender != fEditControl || fEditCell.IsEmpty)
 				return;
 			OnTextBoxKeyDown(new iGTextBoxKeyDownEventArgs(fEditCell.RowIndex, fEditCell.ColIndex - 1, e.KeyData));
-			if (e.KeyData == Keys.Return)
+			if (fMultilineTextBox != null && e.KeyCode == Keys.Return && (e.Shift || e.Control) && !e.Alt)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				InsertLineBreak(fMultilineTextBox);
+			}
+			else if (e.KeyData == Keys.Return)
 			{
 				e.Handled = true;
 				e.SuppressKeyPress = true;
@@ -406,8 +501,14 @@
 
 		private void EditControl_TextChanged(object sender, EventArgs e)
 		{
-			if (sender == fEditControl)
-				DoTextBoxTextChanged(e);
+			if (sender != fEditControl)
+				return;
+			if (fMultilineTextBox != null)
+			{
+				Rectangle textBounds = GetCellTextAreaBounds(fEditCell.RowIndex, fEditCell.ColIndex);
+				fMultilineTextBox.Height = GetMultilineTextBoxHeight(fMultilineTextBox.Text, fMultilineTextBox.Font, textBounds);
+			}
+			DoTextBoxTextChanged(e);
 		}
 
 		/// <summary>
@@ -489,9 +590,7 @@
 			iGCellStyle cellStyle = cellData.Style;
 			iGCellStyle rowCellStyle = GetRowDataInternal(rowIndex).CellStyle;
 			iGCellStyle colCellStyle = GetColDataInternal(colIndex).CellStyle;
-			Type valueType = GetCellValueType(cellStyle, rowCellStyle, colCellStyle);
-			if (valueType == null && cellData.Value != null)
-				valueType = cellData.Value.GetType();
+			Type valueType = GetEditValueType(cellData.Value, cellStyle, rowCellStyle, colCellStyle);
 
 			object value;
 			string errorMessage;
@@ -529,7 +628,7 @@
 				value = null;
 				return true;
 			}
-			if (valueType == null || valueType == typeof(string) || valueType == typeof(object))
+			if (IsTextValueType(valueType))
 			{
 				value = text;
 				return true;
@@ -586,6 +685,13 @@
 				control.Visible = false;
 				if (focused)
 					Focus();
+				// The text box is shared by all cells, so it goes back to a single line.
+				if (fMultilineTextBox != null)
+				{
+					fMultilineTextBox.Multiline = false;
+					fMultilineTextBox.AcceptsReturn = false;
+					fMultilineTextBox = null;
+				}
 			}
 			InvalidateEditedCell(cell);
 		}
